Metre errors for GPS checks are worked out after each point is projected into the UTM zone of its own longitude. When a control point sits next to a zone boundary, some readings land in the neighbouring zone and the reported deviations jump to hundreds of kilometres, although the receiver is only a metre or two off.

Callers should be able to name the central meridian of one six-degree zone and have the reference and all readings projected there, both for the error summary and for projected records and single points. A value that is not such a meridian should be refused outright. Existing calls keep their results.

The metre statistics rest on subtracting projected coordinates. In CalculateMeterError the reference point is projected with Ref(gps.LmLongitude) and each reading with Ref(lon), and the deviation is then a plain difference between the two results. That difference only means something if both points are in the same coordinate system, and nothing in these lines ensures it. The comment above the reference projection even says that readings can fall in different zones.

The cause is that Ref knows only a longitude. It derives a central meridian from it and turns that into a WKID with (GetCenterLon(lon) + 177) / 6 + 32601. For points well inside a zone this is harmless, because the reference and the readings all agree. For a control point within a few metres of a multiple of six degrees, ordinary receiver scatter is enough to split the set across two systems, each with its own false origin.

Take a reference at 119.99999, 30 and a reading at 120.00001, 30. They are about two metres apart on the ground. Today the reference gets central meridian 117, so WKID 32650, and its easting is roughly 789 km. The reading gets central meridian 123, so WKID 32651, and its easting is roughly 211 km. The deviation on x comes out near 579 km. One such reading is enough to dominate the maximum, and it also spoils the mean absolute deviation and the standard deviation.

With the central meridian named as 117, both points go through (117 + 177) / 6 + 32601 = 32650. The reading then has an easting just under two metres larger than the reference, which is the figure a surveyor expects. UTM formulas behave well a short distance past the zone edge, so projecting a reading slightly outside the named zone costs nothing that matters here.

I considered always using the zone of the reference point for the readings. It would cure the split within one device, but it would silently change what existing calls return, and two devices on either side of a boundary would still give references in different systems. A survey project normally has a fixed central meridian, and the program already holds one as an integer when it converts grid tables to geographic degrees. Letting the caller name that value fits better than guessing it from the data.

I also considered taking a UTM zone number or a WKID instead. A central meridian in whole degrees is what Ref already computes internally and what the rest of this code calls centralDegree, so the same term keeps the meaning clear. A raw WKID would open the door to systems whose units or datum do not suit these statistics, and that is a larger feature than is needed.

The same choice has to reach ConvertGeoToProject in both forms. The record version projects the reference and the ten readings by calling the point version, and it stores the deviations and averages on the clone. If only CalculateMeterError took the central meridian, the projected record and the summary would disagree near a boundary. So the point version passes the value to Ref, and the record version passes it to each point call.

I prefer separate overloads to an optional parameter on the present signatures. The current forms stay exactly as declared and delegate with null, so a method used as a delegate keeps binding, and the summary call that the verification view makes with two arguments still means what it does now. In Ref, null falls back to GetCenterLon(lon), which gives the same WKID as before for every longitude.

The value needs checking, because integer division hides mistakes. Suppose someone passes 114, a perfectly good three-degree meridian. Then (114 + 177) / 6 is 48, and the result is WKID 32649, the zone centred on 111, without any complaint. A value such as 300 would give 32680, which is past the sixty northern zones. I accept only values from -177 to 177 that satisfy (degree + 177) % 6 == 0, which are exactly the sixty zone centres.

Where the check sits matters as much as the check. CalculateMeterError documents that an exception is logged and that the GpsError is returned as filled so far, with zeros by default. A rejected meridian raised inside that try would therefore look like a perfect receiver. I run the check before the try in CalculateMeterError and before the clone in the record version, so an ArgumentOutOfRangeException reaches the caller. Only the new overloads can raise it, since null passes straight through.

A device found in source is a limit to spell out. Its error values are taken as stored, and no projection happens for it, so the named meridian cannot influence it. Recomputing those devices would defeat the purpose of source, so I leave that alone and say in the summary comment that stored values should come from the same central meridian. A caller who wants everything recomputed can pass null for source.

Coordinates that are already projected are the other case. The point version projects only when |x| < 180 and |y| < 90, so a pair like 500000, 3500000 comes back as given whichever meridian is named. That is the right result, because there is no geographic position to project. The hemisphere is also untouched: Ref still builds northern UTM systems only, and this option selects a zone, not a hemisphere.

The comments need to follow. The opening description says that a zone is picked per longitude, which is now only the default, and the summary on Ref says every projection uses the point's own longitude. The comment beside the reference projection needs the same qualification. Left alone, each of them would steer the next reader back to the behaviour this option exists to avoid.

Tests should pin the boundary pair: with 117 named, the x deviation is below a few metres, and without it the present large value remains. A point in the middle of a zone should give equal results with null and with its own meridian. The rejection cases 114, 0 and 183 are cheap, because the check runs before any spatial reference is created, and they should be tried on all three new overloads. The projection cases probably need the ArcObjects runtime on the test machine.

@@ -4,8 +4,9 @@
  * degree-minute-second or plain numeric text, ConvertProjetToGeo projects easting/northing back to
  * geographic, and GetRefByWkid builds each spatial reference. Table rows are processed in
  * geographic degrees by CovertTabToStorage. CheckGPS records are processed in UTM units by
- * CalculateMeterError and ConvertGeoToProject, which pick a zone per longitude through Ref and
- * GetCenterLon. Each reading set yields per-axis averages, population standard deviation, and
+ * CalculateMeterError and ConvertGeoToProject. By default these pick a zone per longitude through
+ * Ref and GetCenterLon; a caller can instead name one central meridian, and the whole reading set
+ * is put in that zone. Each set yields per-axis averages, population standard deviation, and
  * maximum and mean absolute deviation from a reference point, carried in GpsError and ErrorModel.
  */
 using ESRI.ArcGIS.Geometry;
@@ -241,6 +242,22 @@
         /// </summary>
         public static GpsError CalculateMeterError(List<CheckGPS> gpsList, IReadOnlyList<CheckGPS> source)
         {
+            // No central meridian named: every point goes to the zone of its own longitude.
+            return CalculateMeterError(gpsList, source, null);
+        }
+
+        /// <summary>
+        /// Same calculation with every projected point in the UTM zone whose central meridian is
+        /// centralDegree, so readings on both sides of a zone boundary stay comparable; e.g. with
+        /// 117, longitudes 119.99999 and 120.00001 both use WKID 32650. Null keeps the zone of each
+        /// point's own longitude. Devices found in source keep their stored values, which should
+        /// therefore come from the same central meridian. A centralDegree that is not the centre
+        /// of a six-degree zone throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GpsError CalculateMeterError(List<CheckGPS> gpsList, IReadOnlyList<CheckGPS> source, int? centralDegree)
+        {
+            // Checked outside the try below: a wrong meridian must not come back as zero errors.
+            CheckCentralDegree(centralDegree);
             GpsError gpsError = new GpsError();
             var res = default(List<CheckGPS>);
             try
@@ -276,9 +293,10 @@
                         var sPointClass = new PointClass();
                         sPointClass.PutCoords(gps.LmLongitude, gps.LmLatitude);
                         sPointClass.SpatialReference = sGeoCS;
-                        // Each point is projected into the zone of its own longitude, so readings
-                        // can fall in different zones.
-                        sPointClass.Project(Ref(gps.LmLongitude));
+                        // Without centralDegree each point is projected into the zone of its own
+                        // longitude, so readings can fall in different zones. With it, the
+                        // reference and all readings share one zone.
+                        sPointClass.Project(Ref(gps.LmLongitude, centralDegree));
                         var sx = sPointClass.X;
                         var sy = sPointClass.Y;
                         gpsError.sx = sx;
@@ -296,7 +314,7 @@
                             var lat = (double)gps.GetType().GetProperty($"Coord{i}La").GetValue(gps);
                             point.PutCoords(lon, lat);
                             point.SpatialReference = sGeoCS;
-                            point.Project(Ref(lon));
+                            point.Project(Ref(lon, centralDegree));
                             lon = point.X;
                             lat = point.Y;
                             // Deviation from the projected reference point, in projected units.
@@ -346,13 +364,27 @@
         /// </summary>
         public static PointClass ConvertGeoToProject(double x, double y)
         {
+            // No central meridian named: the point goes to the zone of its own longitude.
+            return ConvertGeoToProject(x, y, null);
+        }
+
+        /// <summary>
+        /// Projects a point into the UTM zone whose central meridian is centralDegree, or into the
+        /// zone of x when it is null; e.g. (120.00001, 30) with 117 uses WKID 32650 instead of
+        /// 32651. Coordinates outside the geographic range are returned as given in either case. A
+        /// centralDegree that is not the centre of a six-degree zone throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static PointClass ConvertGeoToProject(double x, double y, int? centralDegree)
+        {
+            CheckCentralDegree(centralDegree);
             ISpatialReference sGeoCS = GetRefByWkid(4326, true);
             PointClass pPointClass = new PointClass();
             pPointClass.PutCoords(x, y);
             if (Math.Abs(x) < 180 && Math.Abs(y) < 90)
             {
                 pPointClass.SpatialReference = sGeoCS;
-                pPointClass.Project(Ref(x));
+                pPointClass.Project(Ref(x, centralDegree));
             }
             return pPointClass;
         }
@@ -365,11 +397,25 @@
         /// </summary>
         public static CheckGPS ConvertGeoToProject(CheckGPS gps)
         {
+            // No central meridian named: every point goes to the zone of its own longitude.
+            return ConvertGeoToProject(gps, null);
+        }
+
+        /// <summary>
+        /// Same result with the reference point and all ten readings projected into the UTM zone
+        /// whose central meridian is centralDegree, so the deviations and averages on the clone
+        /// refer to one grid. Null keeps the zone of each point's own longitude. A centralDegree
+        /// that is not the centre of a six-degree zone throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CheckGPS ConvertGeoToProject(CheckGPS gps, int? centralDegree)
+        {
+            // Checked outside the try below, so a wrong meridian reaches the caller.
+            CheckCentralDegree(centralDegree);
             var res = gps.Clone() as CheckGPS;
             try
             {
                 //本椐点坐标投影
-                var temp = CoorCalculate.ConvertGeoToProject(gps.LmLongitude, gps.LmLatitude);
+                var temp = CoorCalculate.ConvertGeoToProject(gps.LmLongitude, gps.LmLatitude, centralDegree);
                 res.LmLongitude = temp.X;
                 res.LmLatitude = temp.Y;
 
@@ -384,7 +430,7 @@
                     var lon = (double)gps.GetType().GetProperty($"Coord{i}Lo").GetValue(gps);
                     var lat = (double)gps.GetType().GetProperty($"Coord{i}La").GetValue(gps);
 
-                    var point = CoorCalculate.ConvertGeoToProject(lon, lat);
+                    var point = CoorCalculate.ConvertGeoToProject(lon, lat, centralDegree);
                     res.GetType().GetProperty($"Coord{i}Lo").SetValue(res, point.X);
                     res.GetType().GetProperty($"Coord{i}La").SetValue(res, point.Y);
                     lonlist.Add(point.X);
@@ -434,14 +480,33 @@
         }
 
         /// <summary>
-        /// Used for every projection to metres here, with each point's own longitude; e.g. −70
-        /// gives (−69 + 177) / 6 + 32601 = 32619.
-        /// </summary>
-        private static ISpatialReference Ref(double lon)
+        /// Used for every projection to metres here. A given centralDegree decides the zone and lon
+        /// is ignored; otherwise the point's own longitude does, e.g. −70 gives
+        /// (−69 + 177) / 6 + 32601 = 32619.
+        /// </summary>
+        private static ISpatialReference Ref(double lon, int? centralDegree)
         {
             // Always northern-hemisphere UTM, with 32600 plus the zone; e.g. a central meridian of
             // 117 gives zone 50, WKID 32650, as in ConvertProjetToGeo.
-            return GetRefByWkid((GetCenterLon(lon) + 177) / 6 + 32601);
+            return GetRefByWkid(((centralDegree ?? GetCenterLon(lon)) + 177) / 6 + 32601);
+        }
+
+        /// <summary>
+        /// Accepts null and the sixty central meridians −177, −171, …, 177. Anything else throws,
+        /// because the integer division in Ref would silently pick a neighbouring zone; e.g. 114
+        /// would end up in the zone centred on 111.
+        /// </summary>
+        private static void CheckCentralDegree(int? centralDegree)
+        {
+            if (centralDegree == null)
+            {
+                return;
+            }
+            int degree = centralDegree.Value;
+            if (degree < -177 || degree > 177 || (degree + 177) % 6 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centralDegree), degree, "The central meridian must be the centre of a six-degree UTM zone, e.g. 117.");
+            }
         }
     }
 
